The clock monitor polls the hardware every 3 seconds, and that period is fixed in the code. A host page cannot make the readings update faster while the user watches them, or slower to cut the cost of the hardware queries on weaker machines. I want the polling period to be settable in whole seconds from XAML, code or a binding, with 3 seconds as the default. A change must reach the timer at once, and a running timer must stay running. Values below one second or above one hour are rejected.

Today the polling period comes from a single private constant, VAL_MAX_SECONDS_UPDATE_CLOCK_INFO, whose value is 3. Its comment says it is the tick period in seconds. InitHardwareMonitorTimer builds the DispatcherTimer once, from the constructor, and sets its Interval to TimeSpan.FromSeconds of that constant. After that nothing in the class touches Interval again. Every caller therefore gets a refresh every three seconds, and nothing can change it short of editing the class.

The class already follows WPF conventions for its public surface. HasLoaded and ProcessorVendor are dependency properties, each with the usual "backing store" comment. The natural shape for a configurable period is a third dependency property, UpdateIntervalSeconds, declared next to them. That gives XAML attributes, styles and bindings for free. A plain CLR property or a constructor parameter would work from code but not from markup, and an extra constructor argument would also crowd the existing constructor, which already takes an optional SystemInfoControlModule.

I keep the unit as whole seconds in an int rather than a TimeSpan. The existing constant is an int in seconds and the tick is a coarse refresh. In markup UpdateIntervalSeconds="10" reads more plainly than a TimeSpan string. The default in the PropertyMetadata is the existing constant, so an untouched control behaves exactly as now: Interval is 00:00:03. I keep the constant's name, because renaming it would only churn the file, but I rewrite its comment to say it is now the default and not the fixed period.

Bounds matter here. A zero period would make the timer fire as fast as the dispatcher lets it. Every tick calls GetCurrentProcessorFrequency and, on Intel systems without a discrete card, GetCurrentIntegratedGraphicsFrequency, or GetCurrentActivity on the GPU module. Hammering those makes no sense. A negative period would make TimeSpan produce a value that DispatcherTimer.Interval refuses. A huge int is just as bad: TimeSpan.FromSeconds of a value near int.MaxValue is far beyond the millisecond range DispatcherTimer accepts, so assigning it would throw.

If that throw happened inside a property-changed callback, the property would already hold the bad value while the timer kept the old one. I want rejection to happen before the value is stored. So I add two constants, VAL_MIN_SECONDS_UPDATE_CLOCK_INFO at 1 and VAL_LIMIT_SECONDS_UPDATE_CLOCK_INFO at 3600, and a ValidateValueCallback that accepts only ints in that closed range. With a validation callback, SetValue throws an ArgumentException and the old value stays. That is the standard WPF behaviour and it needs no extra error handling in the class.

I considered a CoerceValueCallback that clamps instead of rejecting. Clamping would silently turn a caller's 0 into 1, or 100000 into 3600. That hides a mistake in the host page. Rejecting makes the mistake visible at the point where the value is set.

The second half is getting a new value onto the timer. Register takes a PropertyChangedCallback, OnUpdateIntervalSecondsChanged. It is static, as WPF requires, and forwards the new value to a new instance method, ApplyHardwareMonitorTimerInterval. That method does nothing when m_hardwareMonitorDispatcherTimer is null. The field comment says the timer stays null when InitObjects fails before InitHardwareMonitorTimer runs. In that case the value simply lives in the property, and nothing is ever created that could use it. I extend the field comment to say so.

When the timer exists, the method compares the requested TimeSpan with the current Interval and returns early if they match. If they differ, it remembers whether the timer is enabled, stops it if so, assigns the new Interval, and starts it again only if it was running before. Stopping and starting around the assignment makes the next tick come one full new period after the change. The class already relies on Stop and Start for every state change, so I don't depend on how DispatcherTimer itself reschedules when Interval changes on a running timer. A stopped timer just receives the new Interval. It is started later through the usual paths: Loaded, the expander handler, or the public StartTimer.

I deliberately call Stop and Start on the timer directly here and not StopHardwareMonitorTimer and StartHardwareMonitorTimer. StartHardwareMonitorTimer refuses to start when m_systemInfoMgr is null or when the control's Visibility is Collapsed or Hidden. Nothing in the class stops the timer when the control's own Visibility changes, so a running timer can exist while the control is hidden. Routing the restart through StartHardwareMonitorTimer would then turn polling off as a side effect of changing the period. The rule I want is that changing the period never changes whether polling is on. The direct Start satisfies it, and the timer was running a moment earlier, so the usual preconditions are not being bypassed in any new way.

Threading is not a new concern. A dependency property can only be set on the thread that owns the control, and InitHardwareMonitorTimer's comment notes that the timer is bound to the dispatcher of the thread running the constructor. The callback therefore runs on the same thread that owns the timer, just as the tick does.

There is an ordering detail with XAML. The constructor runs InitObjects, and through it InitHardwareMonitorTimer, before any attribute from a parent page is applied. So InitHardwareMonitorTimer reads this.UpdateIntervalSeconds, which at that moment is the default 3. When the parent's attribute is applied right after construction, the changed callback fires and sets the new Interval on the still-stopped timer. The first Loaded then starts it with the right period. The same path covers a value set from code after construction, and a value that arrives later through a binding.

Two examples. Today, a host that wants a 10-second refresh has no way to get it: Interval is 00:00:03 in every case. With the change, setting UpdateIntervalSeconds to 10 while the control is polling stops the timer and sets Interval to 00:00:10. It starts the timer again, so IsStartTimer still returns true and the next tick comes ten seconds later. Setting it to 0, or to 3601, throws an ArgumentException from SetValue; the property stays at its previous value and the timer is untouched. Setting it to 3 on a fresh control changes nothing, because the value equals the default and no callback runs.

I also update the comments that the new behaviour would otherwise contradict. The file header says the first Loaded starts a DispatcherTimer; I add that its period comes from UpdateIntervalSeconds, 3 seconds by default. The summary on InitHardwareMonitorTimer gets a sentence saying the period is read at creation and later changes arrive through ApplyHardwareMonitorTimerInterval. The tick handler, the expander handlers and StopHardwareMonitorTimer need no change. They never look at the period.

Tests should pin down several things. The default is 3 and a freshly built timer has an Interval of three seconds. Values of 1 and 3600 are accepted, and 0, negative values and 3601 are rejected without changing the stored value. A change while the timer runs leaves IsStartTimer true and gives the new Interval. A change while the timer is stopped sets the Interval but leaves IsStartTimer false. A control whose hardware setup failed accepts the property without throwing, and IsStartTimer stays false.

@@ -2,7 +2,8 @@
  * Shows four hardware summaries (motherboard, processor, memory, graphics) and refreshes their
  * clock readings on a polling timer. The constructor gets a system-info manager, picks one
  * discrete GPU module and reads the processor vendor; the first Loaded event then fills every
- * summary and starts a DispatcherTimer. Each tick rewrites only the frequency text: captions are
+ * summary and starts a DispatcherTimer whose period comes from UpdateIntervalSeconds (3 seconds by
+ * default). Each tick rewrites only the frequency text: captions are
  * set once by passing true for bUpdateAll. Start and stop requests from Loaded, Unloaded, the
  * expander handlers and the public StartTimer/StopTimer all go through StartHardwareMonitorTimer
  * and StopHardwareMonitorTimer. The system-info manager is shared state: most paths check it for
@@ -63,19 +64,70 @@
             protected set { SetValue(ProcessorVendorProperty, value); }
         }
 
+        // Using a DependencyProperty as the backing store for UpdateIntervalSecondsProperty.  
+        // This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty UpdateIntervalSecondsProperty =
+            DependencyProperty.Register("UpdateIntervalSeconds", typeof(int), typeof(ClockMonitorUserControl),
+                new PropertyMetadata(VAL_MAX_SECONDS_UPDATE_CLOCK_INFO, new PropertyChangedCallback(OnUpdateIntervalSecondsChanged)),
+                new ValidateValueCallback(IsValidUpdateIntervalSeconds));
+        /// <summary>
+        /// Tick period in seconds for the clock polling timer. Defaults to
+        /// VAL_MAX_SECONDS_UPDATE_CLOCK_INFO and accepts values from
+        /// VAL_MIN_SECONDS_UPDATE_CLOCK_INFO to VAL_LIMIT_SECONDS_UPDATE_CLOCK_INFO; any other
+        /// value is rejected with an ArgumentException and the previous value stays. A new value
+        /// reaches the timer at once without changing whether it is running.
+        /// </summary>
+        public int UpdateIntervalSeconds
+        {
+            get { return (int)GetValue(UpdateIntervalSecondsProperty); }
+            set { SetValue(UpdateIntervalSecondsProperty, value); }
+        }
+
+        private static bool IsValidUpdateIntervalSeconds(object value)
+        {
+            if (!(value is int))
+            {
+                return false;
+            }
+
+            int seconds = (int)value;
+            return seconds >= VAL_MIN_SECONDS_UPDATE_CLOCK_INFO
+                && seconds <= VAL_LIMIT_SECONDS_UPDATE_CLOCK_INFO;
+        }
+
+        private static void OnUpdateIntervalSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClockMonitorUserControl control = d as ClockMonitorUserControl;
+            if (null == control)
+            {
+                return;
+            }
+
+            control.ApplyHardwareMonitorTimerInterval((int)e.NewValue);
+        }
+
 
         private const string STR_PRODUCT_NAME = "ThermalConsole";
 
         /// <summary>
-        /// Tick period in seconds for the polling timer, so the clocks refresh every 3 seconds.
+        /// Default tick period in seconds for the polling timer, so the clocks refresh every 3
+        /// seconds unless UpdateIntervalSeconds is set to another value.
         /// </summary>
         private const int VAL_MAX_SECONDS_UPDATE_CLOCK_INFO = 3;
+
+        /// <summary>
+        /// Bounds accepted by UpdateIntervalSeconds. The lower bound keeps the hardware queries
+        /// from running more than once a second; the upper bound is one hour.
+        /// </summary>
+        private const int VAL_MIN_SECONDS_UPDATE_CLOCK_INFO = 1;
+        private const int VAL_LIMIT_SECONDS_UPDATE_CLOCK_INFO = 3600;
 
         //System Information
         private SystemInfoControlModule m_systemInfoMgr = null;
         /// <summary>
         /// Created only in InitHardwareMonitorTimer. It stays null if InitObjects fails earlier,
-        /// and then Start/Stop do nothing and IsStartTimer returns false.
+        /// and then Start/Stop do nothing, IsStartTimer returns false and a new
+        /// UpdateIntervalSeconds is only stored in the property.
         /// </summary>
         private DispatcherTimer m_hardwareMonitorDispatcherTimer = null;
 
@@ -821,7 +873,8 @@
         /// <summary>
         /// The default DispatcherTimer constructor binds to the dispatcher of the thread that
         /// creates it, which here is the thread running the constructor, so ticks run on that
-        /// thread and may touch the UI elements.
+        /// thread and may touch the UI elements. The period is read from UpdateIntervalSeconds at
+        /// creation; later changes reach the timer through ApplyHardwareMonitorTimerInterval.
         /// </summary>
         private void InitHardwareMonitorTimer()
         {
@@ -829,11 +882,44 @@
             {
                 m_hardwareMonitorDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
                 m_hardwareMonitorDispatcherTimer.Tick += new EventHandler(HardwareMonitorDispatcherTimer_Tick);
-                m_hardwareMonitorDispatcherTimer.Interval = TimeSpan.FromSeconds(VAL_MAX_SECONDS_UPDATE_CLOCK_INFO);
+                m_hardwareMonitorDispatcherTimer.Interval = TimeSpan.FromSeconds(this.UpdateIntervalSeconds);
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the polling timer a new period. A running timer is stopped and started again
+        /// directly, so the next tick comes one full new period after the change and polling stays
+        /// on even while the control is hidden; a stopped timer only takes the new value and is
+        /// started later by the usual start requests. Nothing happens while the timer is null.
+        /// </summary>
+        private void ApplyHardwareMonitorTimerInterval(int seconds)
+        {
+            if (null == m_hardwareMonitorDispatcherTimer)
+            {
+                return;
+            }
+
+            TimeSpan interval = TimeSpan.FromSeconds(seconds);
+            if (m_hardwareMonitorDispatcherTimer.Interval == interval)
+            {
+                return;
+            }
+
+            bool bWasRunning = m_hardwareMonitorDispatcherTimer.IsEnabled;
+            if (true == bWasRunning)
+            {
+                m_hardwareMonitorDispatcherTimer.Stop();
+            }
+
+            m_hardwareMonitorDispatcherTimer.Interval = interval;
+
+            if (true == bWasRunning)
+            {
+                m_hardwareMonitorDispatcherTimer.Start();
             }
         }
 
